The hub test only ever runs with set 2, so nothing checks that set 1 brings up the first car and keeps the second hidden. Cover both sets with the same hub walk-through, so that a mix-up between the two cars is caught.

The hub test stores 2 under the "set" pref and builds the hub. After 1.9 s it asserts that `hub.c2set` is on while `c1set`, the tool buttons and next are off. It then walks through the empty, battery and oil jobs. The car check is the only part that depends on the set, and only one of its two values is tried. If the hub showed `c2set` for every set, the test would still pass.

I could copy the first few lines into a new `[Fact]` for set 1. That would repeat the setup and leave the job walk-through untested for that set. I prefer to turn the existing test into a `[Theory]` with `InlineData(1)` and `InlineData(2)` and take `set` as a parameter. The test then picks the expected car and the other car from `hub.c1set` and `hub.c2set`. `Theory` and `InlineData` come from Xunit, which the file already imports. The rest of the body, which loads the job scenes and rebuilds the hub, stays exactly as it is and now runs once per set.

The timing assertions do not change: the car must be on at 1.9 s (57 frames), with the tools still hidden, and the tools on at 0.2 s later. With set 2 the test checks what it checks today: `c2set` on and `c1set` off. With set 1 it now requires `c1set` on and `c2set` off. Under the present lines that case is never run. Each case probably gets a fresh test instance, and with it fresh prefs and static flags from the Scene base, as the other facts already depend on. It is still worth checking that the job buttons' "load once" state does not leak between the two cases. The comment above the timing checks is reworded so it no longer says "set 2" only.

@@ -66,16 +66,20 @@
 		hub.nextBtn = Add<moveToPaintScene>("next", 3, 0).gameObject;
 	}
 
-	[Fact]
-	public void HubShowsTheSetsCarAndLeadsToEachJobUntilItIsDone()
-	{
-		PlayerPrefs.SetInt("set", 2);
-		Hub();
-		// With set 2, the second car's object is on by 1.9 s (57 frames) while the tools stay
-		// hidden; the tools appear by 2.1 s (63 frames).
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void HubShowsTheSetsCarAndLeadsToEachJobUntilItIsDone(int set)
+	{
+		PlayerPrefs.SetInt("set", set);
+		Hub();
+		GameObject car = set == 1 ? hub.c1set : hub.c2set;
+		GameObject otherCar = set == 1 ? hub.c2set : hub.c1set;
+		// With either set, that set's car object is on by 1.9 s (57 frames) while the other car and
+		// the tools stay hidden; the tools appear by 2.1 s (63 frames).
 		Engine.Step(1.9f);
-		Assert.True(hub.c2set.activeSelf);
-		Assert.False(hub.c1set.activeSelf || hub.tools_Btns.activeSelf || hub.nextBtn.activeSelf);
+		Assert.True(car.activeSelf);
+		Assert.False(otherCar.activeSelf || hub.tools_Btns.activeSelf || hub.nextBtn.activeSelf);
 		Engine.Step(0.2f);
 		Assert.True(hub.tools_Btns.activeSelf);
 		Assert.Equal("empty", Load(emptyBtn));
